The two-step reset in the settings panel can be bypassed. If a player clicks "Reset saved data" once and then closes the panel with the open/close button rather than the close button, the reset stays armed. On the next opening the confirm button is still showing, and a single click wipes all saved progress. Every way of hiding the panel should cancel a pending reset.

The panel can be hidden in three ways. The dedicated close button calls TogglePanelVisible. The open/close button also calls TogglePanelVisible, which flips the state. DeleteData goes through SetPanelVisible(false). Besides DeleteData, only the close button handler clears the reset state: after toggling, it deactivates ConfirmationButton and sets _aboutToDeleteData to false. The open/close button just calls TogglePanelVisible, and that method only flips _panelVisible, sets PanelRoot and CloseButton active, and publishes GamePauseEvent. So closing through that button leaves the flag armed. This contradicts the field's own doc comment, which says closing the panel clears the flag.

Here is a concrete run today. The panel is open (_panelVisible true). The player clicks MenuButton, which sets _aboutToDeleteData to true and activates ConfirmationButton. Then the player clicks OpenCloseButton, which sets _panelVisible to false and hides PanelRoot, but _aboutToDeleteData stays true. Reopening shows PanelRoot again, and ConfirmationButton is probably still visible since the scene builds it under the panel root. One click on MenuButton now takes the `_aboutToDeleteData` branch and runs DeleteData: PlayerPrefs.DeleteAll, the mission save deleted, and a scene reload, all without a second confirming click. With the fix, the same OpenCloseButton click reaches TogglePanelVisible with _panelVisible becoming false. That hides ConfirmationButton and resets the flag, so the next MenuButton click only re-arms the reset.

I could copy the two clearing lines into the OpenCloseButton handler as well. That would just be a second copy of the same rule, and any future way of hiding the panel could forget it again. TogglePanelVisible is the one method every visibility change passes through, since SetPanelVisible delegates to it. So I put the disarm there, guarded by the new state being hidden, and drop the duplicate from the close button handler. I place it before the GamePauseEvent publish so that anything reacting to the unpause sees a consistent, disarmed panel.

Side effects: Setup calls SetPanelVisible(false) at startup, so it now also deactivates ConfirmationButton. The scene already starts that button inactive, so nothing changes visibly. The close button handler already touches ConfirmationButton in both menu and game scenes, so the button is expected to be assigned wherever the panel is used, and calling it from TogglePanelVisible adds no new requirement. DeleteData still clears the flag and hides the button before hiding the panel. That becomes redundant but harmless, and I leave it alone. Opening the panel does not touch the flag, which is fine because hiding always clears it. The comment above the close button handler has to change, because the cleanup no longer lives there.

A test should open the panel, click MenuButton once, close via OpenCloseButton, reopen, and check that ConfirmationButton is inactive and that one more MenuButton click does not delete data. It should run the same sequence through CloseButton to confirm that path still disarms, and check that GamePauseEvent is still published with false on close.

@@ -71,14 +71,12 @@
                 this.TogglePanelVisible();
             }).AddTo(this.Disposer);
             
-            // Closing also hides the confirmation button and clears the flag, so a pending reset
-            // never carries over to the next opening.
+            // Hiding the panel, whichever button does it, disarms a pending reset inside
+            // TogglePanelVisible, so it never carries over to the next opening.
             this.CloseButton.OnClickAsObservable().Subscribe(_ =>
             {
                 if (!this._panelVisible) return;
                 this.TogglePanelVisible();
-                this.ConfirmationButton.gameObject.SetActive(false);
-                this._aboutToDeleteData = false;
             }).AddTo(this.Disposer);
             
             if (isMenu)
@@ -196,6 +194,14 @@
             this.PanelRoot.SetActive(this._panelVisible);
             this.CloseButton.gameObject.SetActive(this._panelVisible);
             
+            // Every path that hides the panel goes through here, so a pending reset is always
+            // cancelled and the confirmation button hidden before the pause event goes out.
+            if (!this._panelVisible)
+            {
+                this.ConfirmationButton.gameObject.SetActive(false);
+                this._aboutToDeleteData = false;
+            }
+            
             this.Publish(new GamePauseEvent(this._panelVisible));
         }
 
